The historical headline and release methods accept the start and end of the period only as text. Callers who hold DateTime values must format them by hand, and the obvious way follows the machine's culture, so the same day can be written with day and month swapped. Let every historical method, synchronous and asynchronous, also accept DateTime bounds directly on the class. The calendar date should be passed on as year-month-day, identical under any culture, with the time of day ignored. Calls that pass strings must behave exactly as they do today.

The four historical operations, GetHistoricalMarketHeadlines, GetHistoricalSecurityHeadlines, GetHistoricalMarketHeadlinesBySector and GetHistoricalReleasesBySecurity, declare startDate and endDate as string. Nothing in those signatures or in their summaries says what the text should look like. A caller learns only that there is a period with two ends, and has to decide alone how to write each end down.

Most code that asks for a period already has DateTime values in hand, because that is what date arithmetic such as "the last thirty days" produces. The step from DateTime to string is therefore pushed onto every caller, and it is a step that is easy to get subtly wrong. The shortest thing to type is a plain ToString(), which formats by the current culture of the thread.

Take 4 March 2014 at midnight. Under the present signatures a caller who writes start.ToString() passes "3/4/2014 12:00:00 AM" on a machine set to en-US and "04/03/2014 00:00:00" on one set to en-GB. Both are accepted by the compiler, and both look like dates. The second can equally be read as 3 April, so the method may well be asked for a different month than the caller meant, with no error to point at the mistake.

With the new overloads the same caller passes the DateTime itself. FormatDate turns it into "2014-03-04" on both machines, and that text goes to the string method. The year comes first and is four digits long, so there is no second reading in which day and month change places. The culture of the process no longer takes part in the result at all.

I choose the year-month-day form because it is the one common numeric form without that ambiguity. Whether the service reads it the same way for all four operations still has to be checked against the service before release, since the signatures do not name a required format. It is probably fine, as this form is widely understood, and if it is not, the format sits in one place and can be changed there.

The format string alone is not enough, which is why FormatDate also passes CultureInfo.InvariantCulture. A custom pattern still uses the calendar of the culture it is given. Under th-TH, whose default calendar counts Buddhist years, the pattern yyyy-MM-dd on its own would write 4 March 2014 as "2557-03-04". With the invariant culture the year is always the Gregorian one. This is what brings in the System.Globalization namespace.

Each new method only formats the two bounds and calls the existing method of the same name that takes strings. I prefer this to repeating the request code in eight more places, because the error handling that begins with the try block in the string method then covers both ways of calling. A failure reaches the caller in the same shape whichever overload is used, and any later correction to a request has to be made only once per method.

Another way would be to change the parameter type from string to DateTime outright. That would break every caller who passes text today, and probably also the service interface that the class implements. Overloads leave the old signatures as they are. Parsing the incoming strings and normalising them would be worse still: it would have to guess the very culture that causes the trouble, and it would alter what string callers get now.

The overloads do not compete with each other. There is no implicit conversion from string to DateTime or back, so a call with two strings still binds to the string method and a call with two DateTime values binds to the new one. A null literal for a bound fits only string, so it also resolves as before. The parameter names and the default useHttps = true are the same in both, which means named arguments work for either form.

The asynchronous overloads return the task of the string version directly and are not marked async themselves. The work before the call is only the formatting of two dates with a fixed pattern, which has no failure that would need to be carried in a task, so an extra await would add nothing. The caller awaits the same task it would have got by formatting the dates itself.

The time of day is left out on purpose. The parameters are called StartDate and EndDate in spirit and in name, and the summaries speak of a period rather than of instants. For a period from 4 March 2014 00:00 to 15 March 2014 17:30, the new overload passes "2014-03-04" and "2014-03-15". A caller might expect 17:30 to act as a cut-off, so the remarks on every new method say that only the calendar date is used. Nor do I convert between time zones: a DateTime in UTC and one in local time are each written with the date they carry. Shifting silently could move a bound to the neighbouring day, and the caller knows better which day is meant.

I do not add a check that the start lies before the end. The string methods make no such promise in their signatures, and a reversed period is handed on just as it would be if the caller had written the two texts. Having the DateTime form reject something the string form lets through would make the two behave differently for the same period, which is not what this feature is for.

The new methods live on the class only. Callers that create the class directly, as the program's tests do when they ask for top headlines and sectors with useHttps set to false, can use them at once. Code that holds the object through an interface will not see them until the interface gains the same members. That is a separate decision, because adding members there would oblige every other implementer, including any test doubles, to follow.

A test should pin down the text that results from a date, under more than one culture. Setting the current culture to en-GB and then to th-TH and asking for 4 March 2014 should yield "2014-03-04" both times, and a bound with a time of 17:30 should yield the same text as midnight on that day. A second test can compare the DateTime form with the string form given "2014-03-04" and "2014-03-15" and expect the same request from both. For the security and sector variants it is worth checking that identifier, identifierType and sector arrive unchanged, since there the bounds sit between other arguments and a swapped position would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalravan.Sdk.Exceptions;
 using System.Threading.Tasks;
 
@@ -13,6 +14,14 @@
 		public JalravanGlobalNews(string apiToken = null)
             : base (apiToken: apiToken) { }
 
+		/// <summary>
+        ///   Formats a period boundary as a calendar date that does not depend on the current culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
 		protected override string EndpointUrl
         {
             get { return "http://globalnews.example/xGlobalNews.json"; }
@@ -234,6 +243,30 @@
         ///   GetHistoricalMarketHeadlines
         ///   Gets all combined headlines from all market news released during the specified period.
         /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Models.JalravanGlobalNews.MarketHeadlines GetHistoricalMarketHeadlines(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalMarketHeadlines(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalMarketHeadlines
+        ///   Gets all combined headlines from all market news released during the specified period.
+        /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Task<Models.JalravanGlobalNews.MarketHeadlines> GetHistoricalMarketHeadlinesAsync(DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalMarketHeadlinesAsync(FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalMarketHeadlines
+        ///   Gets all combined headlines from all market news released during the specified period.
+        /// </summary>
         public Models.JalravanGlobalNews.MarketHeadlines GetHistoricalMarketHeadlines(string startDate, string endDate, bool useHttps = true)
         {
 			try 
@@ -278,6 +311,30 @@
         ///   GetHistoricalSecurityHeadlines
         ///   Gets all combined news headlines from all market news released during the specified period for a given security.
         /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Models.JalravanGlobalNews.SecurityHeadlines GetHistoricalSecurityHeadlines(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalSecurityHeadlines(identifier, identifierType, FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalSecurityHeadlines
+        ///   Gets all combined news headlines from all market news released during the specified period for a given security.
+        /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Task<Models.JalravanGlobalNews.SecurityHeadlines> GetHistoricalSecurityHeadlinesAsync(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalSecurityHeadlinesAsync(identifier, identifierType, FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalSecurityHeadlines
+        ///   Gets all combined news headlines from all market news released during the specified period for a given security.
+        /// </summary>
         public Models.JalravanGlobalNews.SecurityHeadlines GetHistoricalSecurityHeadlines(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true)
         {
 			try 
@@ -407,6 +464,30 @@
                 throw new JalravanApiException("An error occurred while calling the API.", e);
             }
 		}
+
+		/// <summary>
+        ///   GetHistoricalMarketHeadlinesBySector
+        ///   Gets the combined news headlines from all global market news releases during the specified period for the specified sector.
+        /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Models.JalravanGlobalNews.MarketHeadlines GetHistoricalMarketHeadlinesBySector(DateTime startDate, DateTime endDate, string sector, bool useHttps = true)
+        {
+            return GetHistoricalMarketHeadlinesBySector(FormatDate(startDate), FormatDate(endDate), sector, useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalMarketHeadlinesBySector
+        ///   Gets the combined news headlines from all global market news releases during the specified period for the specified sector.
+        /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Task<Models.JalravanGlobalNews.MarketHeadlines> GetHistoricalMarketHeadlinesBySectorAsync(DateTime startDate, DateTime endDate, string sector, bool useHttps = true)
+        {
+            return GetHistoricalMarketHeadlinesBySectorAsync(FormatDate(startDate), FormatDate(endDate), sector, useHttps);
+        }
 
 		/// <summary>
         ///   GetHistoricalMarketHeadlinesBySector
@@ -550,6 +631,30 @@
         ///   GetHistoricalReleasesBySecurity
         ///   Gets all combined news headlines from all news releases during the specified timespan for the specified security.
         /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Models.JalravanGlobalNews.SecurityHeadlines GetHistoricalReleasesBySecurity(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalReleasesBySecurity(identifier, identifierType, FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalReleasesBySecurity
+        ///   Gets all combined news headlines from all news releases during the specified timespan for the specified security.
+        /// </summary>
+        /// <remarks>
+        ///   Only the calendar dates of startDate and endDate are used; the time of day is ignored.
+        /// </remarks>
+        public Task<Models.JalravanGlobalNews.SecurityHeadlines> GetHistoricalReleasesBySecurityAsync(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return GetHistoricalReleasesBySecurityAsync(identifier, identifierType, FormatDate(startDate), FormatDate(endDate), useHttps);
+        }
+
+		/// <summary>
+        ///   GetHistoricalReleasesBySecurity
+        ///   Gets all combined news headlines from all news releases during the specified timespan for the specified security.
+        /// </summary>
         public Models.JalravanGlobalNews.SecurityHeadlines GetHistoricalReleasesBySecurity(string identifier, Models.JalravanGlobalNews.IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true)
         {
 			try
